In the voyage import dialog, every change to the file box replaces whatever is in the name box. A user who types a name and then picks or corrects the file loses that name without notice, and the voyage may be imported under the wrong one. A typed name should survive later file changes. The dialog should still start out taking the name from the file, and a visible "Use file name" option should show whether it does and let the user return to the file's name at once. A blank name should still be filled from the next file.

The handler on `browse.EditorTextChanged` assigns `browse.FileName` to `nameTextBox.Text` unconditionally. It has no idea whether the text it replaces came from an earlier file or from the user's keyboard, and the comment above it admits as much. The order "file first, then name" works. Any other order quietly throws the typed name away, and so does fixing the path after naming the voyage.

This matters beyond the dialog, because the workspace list reads `VoyageName` after showing the form and, I infer, uses it for the imported file. A user who typed a name and then touched the file box has little reason to look at the name box again before pressing OK, so the loss is easy to miss.

Take a user who picks a file whose `FileName` is `north`, types `Spring trip` as the name, then switches to a file whose `FileName` is `south`. Under the present line the box goes `north`, `Spring trip`, `south`. Under the new lines it goes `north`, `Spring trip`, `Spring trip`, and the check box becomes unticked at the moment the user types. If the user never types, both versions end at `south`, so the ordinary path is the same.

The smallest fix would be a private "user has edited" flag that blocks the copy. I don't want that on its own, because the state would be invisible: after one stray keystroke the name would stop following the file with no sign of why, and the only way back would be to guess that the box must be emptied. Comparing the current name with the previous file's name avoids a flag but has the same hidden behaviour. A check box holds the same state where the user can see it and change it. It starts ticked, so the dialog opens behaving as it does today.

The name box's `TextChanged` event fires for typing and for assignment from code alike, so unticking on every change would switch following off as soon as a file name was copied. `copyingFileName` separates the two cases: `CopyFileName` sets it around the assignment and `OnNameChanged` ignores changes made meanwhile. I reset it in a `finally`, since reading `browse.FileName` for a half-typed path might throw, and a flag stuck at true would make later typing look like copying and bring the original problem back.

A blank name needs its own rule. If the user empties the box, `OnNameChanged` unticks the option, and a strict reading would then leave the name empty however many files are picked. There is nothing to protect in a blank box, so `OnFileChanged` ticks the option again when the trimmed name has no characters. Filling the box once without ticking would not be enough: the event fires on every change to the file box, so with a path typed by hand the first character would make the name non-blank and every later one would be ignored. I also don't restore the name at the instant the box becomes empty, because someone who deletes the old text in order to type a new one would see it jump back.

Ticking the option by hand runs `CopyFileName` through `CheckedChanged`, so the file's name appears at once and not only at the next file change. That replaces a typed name, but here the user has asked for it. With no file chosen the copy probably yields an empty name, which is a fair picture of the state, and the next file fills it. Unticking by hand also raises `CheckedChanged`, but `CopyFileName` returns at once and the name stays as it is.

When a blank name causes the tick, `CheckedChanged` copies the name and `OnFileChanged` then calls `CopyFileName` again. The second call assigns the same text, so it is harmless, and I prefer it to a branch that exists only to skip it.

The check box fits to the right of the name box. That box ends at 345, and a control from 355 with a width of 127 ends at 482, the same right edge as the file control, so no other control has to move. I place it directly after `nameTextBox` in the `AddRange` array, because the default tab order follows the order in which controls are added. Nothing public is added or renamed, so setting `Categories`, `HistoryDirectory` and `Category` and reading the results works as before. The opening comment of the file describes the copying, so it has to describe the option too.

A test should pin four sequences: two file changes with no typing give the second file's name; a typed name outlives a file change and leaves the option unticked; ticking it again brings in the current file's name immediately; and an emptied name follows the file again through several successive changes, not only the first. The last one is worth the trouble, since a one-time fill would pass a test that changes the file only once. The existing workspace test sets `Category` on the form, which this does not touch.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed-size modal form in code and exposes the user's choices as properties. The caller
  * fills Categories and HistoryDirectory, and then optionally Category, before showing the form.
- * After OK it reads FilePath, VoyageName and Category. Choosing a file copies its name into the
- * name box, which the user can then edit before confirming.
+ * After OK it reads FilePath, VoyageName and Category. While "Use file name" is ticked, choosing
+ * a file copies its name into the name box. Typing a name clears the tick, so the typed name
+ * stays when the file changes. Ticking the option again brings the file's name back.
  */
 using System;
 using System.Drawing;
@@ -25,17 +26,24 @@
         private ComboBox categoryComboBox = new ComboBox();
         private Button okButton = new Button();
         private Button cancelButton = new Button();
+        private CheckBox useFileNameCheckBox = new CheckBox();
+        // True while the form itself writes the name box, so that this is not taken for typing.
+        private bool copyingFileName = false;
 
         public OpenVoyageFileDlg()
         {
             browse.Filter = "Voyage (*" + Constants.VOYAGEFILE_APPEND + ")|*" + Constants.VOYAGEFILE_APPEND;
             browse.SetBounds(12, 16, 470, 24);
-            // This fires on every change to the file box and overwrites whatever name the user
-            // typed earlier.
-            browse.EditorTextChanged += delegate { nameTextBox.Text = browse.FileName; };
+            // This fires on every change to the file box, also for each letter of a typed path.
+            browse.EditorTextChanged += delegate { OnFileChanged(); };
             nameLabel.Text = "Name:";
             nameLabel.SetBounds(12, 54, 70, 20);
             nameTextBox.SetBounds(95, 50, 250, 21);
+            nameTextBox.TextChanged += delegate { OnNameChanged(); };
+            useFileNameCheckBox.Text = "Use file name";
+            useFileNameCheckBox.SetBounds(355, 50, 127, 21);
+            useFileNameCheckBox.Checked = true;
+            useFileNameCheckBox.CheckedChanged += delegate { CopyFileName(); };
             categoryLabel.Text = "Category:";
             categoryLabel.SetBounds(12, 86, 70, 20);
             categoryComboBox.SetBounds(95, 82, 250, 21);
@@ -51,7 +59,7 @@
             cancelButton.Text = "Cancel";
             cancelButton.SetBounds(405, 118, 75, 25);
             cancelButton.DialogResult = DialogResult.Cancel;
-            Controls.AddRange(new Control[] { browse, nameLabel, nameTextBox, categoryLabel, categoryComboBox, okButton, cancelButton });
+            Controls.AddRange(new Control[] { browse, nameLabel, nameTextBox, useFileNameCheckBox, categoryLabel, categoryComboBox, okButton, cancelButton });
             AcceptButton = okButton;
             CancelButton = cancelButton;
             Text = "Import Voyage";
@@ -59,6 +67,40 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
+        }
+
+        private void OnFileChanged()
+        {
+            // A blank name is nothing the user could lose, so the name follows the file again.
+            // The option is ticked, and the name not just filled once, because a typed path
+            // would otherwise leave the name at its first letter.
+            if (nameTextBox.Text.Trim().Length == 0)
+                useFileNameCheckBox.Checked = true;
+            CopyFileName();
+        }
+
+        private void OnNameChanged()
+        {
+            if (!copyingFileName)
+                useFileNameCheckBox.Checked = false;
+        }
+
+        /// <summary>
+        /// Copies the file's name into the name box if the option is ticked.
+        /// </summary>
+        private void CopyFileName()
+        {
+            if (!useFileNameCheckBox.Checked)
+                return;
+            copyingFileName = true;
+            try
+            {
+                nameTextBox.Text = browse.FileName;
+            }
+            finally
+            {
+                copyingFileName = false;
+            }
         }
 
         public string HistoryDirectory
